A chips sale or purchase can record rows in more than one currency or chip type, but the operation reports a single ISO code, a single exchange type and one amount that adds every denomination together. Whichever row happens to be read last supplies the code and type, so a mixed operation is described wrongly and the mix goes unnoticed. Let callers see what was recorded for each currency and chip type: the amount, the units and the chips involved, in a predictable order, and whether the operation is mixed. Everything the operation already reports must stay as it is.

The weakness sits in the reading loop. Every row adds its units times its denomination to one running `_amount`, and every row that carries an exchange type or an ISO code overwrites `this.CurrencyExchangeType` or `this.IsoCode`. The comment above those assignments says it openly: the last such row decides them, and the query fixes no row order. For an operation in one currency and one chip type that is harmless. For any other it loses information which the rows did hold.

Take two rows of the same chip type, 3 units at 25 in MXN and 2 units at 100 in USD. Under the present lines `_amount` becomes 75 and then 275, and `IsoCode` ends as USD or MXN depending on which row arrives last. The result reads as 275 of one currency, which is true of neither. Nothing on the object tells a caller that this happened, because the units dictionaries are keyed by chip and carry no currency of their own.

What I want is a breakdown kept beside the existing values: one total per pair of ISO code and exchange type, holding the amount, the number of units and the units of each chip id. For the same two rows the new lines give a total for MXN with amount 75 and 3 units, and one for USD with amount 200 and 2 units. `HasMixedChips` is true, and `GetRecordedAmount` for USD and that type gives 200. The returned `_amount` is still 275.

I considered repairing `IsoCode` and `CurrencyExchangeType` instead, say by letting the largest total decide them. That would still squeeze two currencies into one property, only with a tidier rule, and it would change what existing callers receive. The undo code builds this object with zero amounts and the national currency, and the vouchers take it as a parameter, so the headline values probably feed cash figures and printed text. Leaving them exactly as they are and offering the detail separately is the safer course.

Another option is to extend the key of `m_chips_units` with the currency. That dictionary is already exposed through `ChipsUnits` keyed by chip id, so changing its key type would break whoever reads it. Grouping in SQL is possible too, but the loop needs the individual rows for the overwriting of the headline values, and a second query would read the same rows twice. Accumulating in the loop that already has every value to hand costs almost nothing.

Rows with a NULL exchange type or ISO code need a rule. Today they leave the headline property alone. For the breakdown I count them under the values the object holds when the read starts, taken once before the first row. Taking `this.IsoCode` at the moment of the row would be wrong, because an earlier row may already have overwritten it and the total would then depend on row order, the very thing I am trying to avoid.

An example shows the difference. Suppose the object starts with MXN, one row is in USD and another has no ISO code. With the starting value saved, the second row always counts as MXN. With the live property it would count as USD if it came second and as MXN if it came first. The headline `IsoCode` ends as USD in both orders, as it does now, since only rows holding a value assign it.

The order of the totals matters for the same reason. A list built in arrival order would let a printed breakdown swap its sections between two reads of the same operation. I sort by ISO code, ordinally, and then by the numeric value of the exchange type. The pair is unique within the list, so no ties are left for the sort to settle arbitrarily. Ordinal comparison also accepts a null code, should a caller ever construct the object with one.

A failure halfway through the read deserves care. `m_chips_units` is filled row by row, so it can hold part of an operation if something throws. I do not want the breakdown to do the same, because a partial amount per currency looks perfectly believable. So the rows accumulate in a local list, and that list reaches `m_chips_totals` only just before the method returns its amount, after the chip lookups as well. Either the breakdown is complete or it is empty, and when it is complete its amounts add up to the returned `_amount`.

The breakdown describes what was recorded, not what the caller passed in. `ChipsAmount` has its own value from the constructor and can be set from outside, so it can differ from the sum of the totals. I state this in the comment on `ChipsTotals`, since someone could otherwise compare the two and take the difference for an error. For the same reason the lookup is called `GetRecordedAmount` and not something close to `ChipsAmount`.

For the shape of the result I prefer a small nested class to parallel dictionaries, because amount, units and chips belong together and a voucher would probably want all three at once. Its constructor and its `Add` method are internal, and its scalar properties have private setters, so the numbers are not rewritten by callers in other assemblies. The list is handed out read-only. The per-chip dictionary inside a total follows the existing `ChipsUnits` property, which also returns its dictionary directly.

The row amount now goes through `_row_amount`, so the grand total and the breakdown use the same figure. A row with a NULL denomination contributes 0 to both, given that the query substitutes 0 as the loop's comment describes, while its units still count in its total. Zero amounts therefore do not hide a currency: a total can have an amount of 0 and several units, and it still makes the operation mixed. I think that is right, because the chips did move.

Tests should pin the mixed case above in both row orders, expecting identical totals in identical order and an unchanged returned amount of 275. They should also cover two rows of one chip, where 4 and 6 units give one total with 10 units and one chip entry; a NULL code read after an explicit one; two chip types in one currency; and a lookup for a pair that was not recorded, which gives 0. A throw during the chip lookup should leave the list empty.

It still has to be checked whether `ConvertToCurrencyExchangeType` maps several cage types to one exchange type. If it does, those rows share a total, which agrees with how the headline property already describes them. No caller has to change for this to go in, and the vouchers can take up the breakdown later, wherever a mixed operation needs a section per currency.

@@ -29,6 +29,50 @@
       } // Operation
 
       /// <summary>
+      /// What the operation recorded for one currency and one chip type
+      /// </summary>
+      public class ChipsTotal
+      {
+        private Dictionary<Int64, Int32> m_chips_units;
+
+        public String IsoCode { get; private set; }
+        public CurrencyExchangeType CurrencyExchangeType { get; private set; }
+        public Decimal Amount { get; private set; }
+        public Int32 Units { get; private set; }
+
+        /// <summary>
+        /// Units of each chip of this currency and type, by chip id
+        /// </summary>
+        public Dictionary<Int64, Int32> ChipsUnits
+        {
+          get { return m_chips_units; }
+        }
+
+        internal ChipsTotal(String IsoCode, CurrencyExchangeType CurrencyExchangeType)
+        {
+          m_chips_units = new Dictionary<Int64, Int32>();
+
+          this.IsoCode = IsoCode;
+          this.CurrencyExchangeType = CurrencyExchangeType;
+        } // ChipsTotal
+
+        internal void Add(Int64 ChipId, Int32 Units, Decimal Amount)
+        {
+          this.Units += Units;
+          this.Amount += Amount;
+
+          if (m_chips_units.ContainsKey(ChipId))
+          {
+            m_chips_units[ChipId] += Units;
+          }
+          else
+          {
+            m_chips_units.Add(ChipId, Units);
+          }
+        } // Add
+      } // ChipsTotal
+
+      /// <summary>
       /// Units summed per chip id over every chip row of the operation.
       /// </summary>
       private Dictionary<Int64, Int32> m_chips_units;
@@ -38,6 +82,10 @@
       /// Equals, so a lookup needs the same instance.
       /// </summary>
       private Dictionary<Chips.Chip, Int32> m_chips_items_units;
+      /// <summary>
+      /// The recorded rows totalled by ISO code and exchange type, sorted by both.
+      /// </summary>
+      private List<ChipsTotal> m_chips_totals;
 
       public Operation OperationType { get; set; }
       public String IsoCode { get; set; }
@@ -66,6 +114,24 @@
       }
 
       /// <summary>
+      /// Recorded amount and units of each currency and chip type. They come from the rows only, so
+      /// they need not add up to a ChipsAmount given by the caller. Empty when the read failed.
+      /// </summary>
+      public IList<ChipsTotal> ChipsTotals
+      {
+        get { return m_chips_totals.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// True when the rows hold more than one currency or chip type; IsoCode and
+      /// CurrencyExchangeType then describe only one of them
+      /// </summary>
+      public Boolean HasMixedChips
+      {
+        get { return m_chips_totals.Count > 1; }
+      }
+
+      /// <summary>
       /// What is given back: the amount delivered less the chips sold (negative when the chips cost more)
       /// </summary>
       public Decimal ChipsDifference
@@ -87,6 +153,7 @@
 
         m_chips_units = new Dictionary<Int64, Int32>();
         m_chips_items_units = new Dictionary<Chips.Chip, Int32>();
+        m_chips_totals = new List<ChipsTotal>();
 
         this.ChipsAmount = ChipsAmount;
         this.FillChipsAmount = FillChipsAmount;
@@ -136,8 +203,18 @@
         Int64 _chip_id;
         Int32 _units;
         Chips.Chip _chip;
+        Decimal _row_amount;
+        String _row_iso_code;
+        CurrencyExchangeType _row_type;
+        String _given_iso_code;
+        CurrencyExchangeType _given_type;
+        List<ChipsTotal> _totals;
 
         _amount = 0;
+        _totals = new List<ChipsTotal>();
+        // Kept apart because the rows overwrite both properties while they are read.
+        _given_iso_code = this.IsoCode;
+        _given_type = this.CurrencyExchangeType;
 
         _sb = new StringBuilder();
         _sb.AppendLine("SELECT   CM_CHIP_ID                         ");
@@ -166,7 +243,13 @@
               _units = Convert.ToInt32(_reader[1]);
               // The amount uses the row's currency denomination, not the CHIPS denomination. A
               // NULL denomination adds 0 to the amount, while its units still count below.
-              _amount += _units * Convert.ToDecimal(_reader[2]);
+              _row_amount = _units * Convert.ToDecimal(_reader[2]);
+              _amount += _row_amount;
+
+              // A row with no ISO code or exchange type is totalled under the values held before
+              // the read, whatever the rows before it had.
+              _row_iso_code = _given_iso_code;
+              _row_type = _given_type;
 
               // Several rows of one chip are summed; for example, rows of 4 and 6 units give 10.
               if (m_chips_units.ContainsKey(_chip_id))
@@ -182,13 +265,17 @@
               // the last such row read decides them, and the query fixes no row order.
               if (!_reader.IsDBNull(3))
               {
-                this.CurrencyExchangeType = ConvertToCurrencyExchangeType((CageCurrencyType)Convert.ToInt32(_reader[3]));
+                _row_type = ConvertToCurrencyExchangeType((CageCurrencyType)Convert.ToInt32(_reader[3]));
+                this.CurrencyExchangeType = _row_type;
               }
 
               if (!_reader.IsDBNull(4))
               {
-                this.IsoCode = Convert.ToString(_reader[4]);
+                _row_iso_code = Convert.ToString(_reader[4]);
+                this.IsoCode = _row_iso_code;
               }
+
+              AddToTotals(_totals, _row_iso_code, _row_type, _chip_id, _units, _row_amount);
 
               // The type comes from the first row whose CM_TYPE maps to SALE or PURCHASE; rows
               // that map to NONE leave it open for the next row.
@@ -213,8 +300,76 @@
           }
         }
 
+        // Published only once everything is read, so a failed read leaves no partial totals.
+        _totals.Sort(CompareTotals);
+        m_chips_totals.AddRange(_totals);
+
         return _amount;
       } // ReadChipsUnits
+
+      //------------------------------------------------------------------------------
+      // PURPOSE: The amount recorded for a currency and chip type; 0 when the operation has none.
+      //
+      public Decimal GetRecordedAmount(String IsoCode, CurrencyExchangeType CurrencyExchangeType)
+      {
+        ChipsTotal _total;
+
+        _total = FindTotal(m_chips_totals, IsoCode, CurrencyExchangeType);
+
+        return _total == null ? 0 : _total.Amount;
+      } // GetRecordedAmount
+
+      //------------------------------------------------------------------------------
+      // PURPOSE: Adds a row to the total of its currency and chip type, which is created when missing.
+      //
+      private static void AddToTotals(List<ChipsTotal> Totals, String IsoCode, CurrencyExchangeType CurrencyExchangeType,
+                                      Int64 ChipId, Int32 Units, Decimal Amount)
+      {
+        ChipsTotal _total;
+
+        _total = FindTotal(Totals, IsoCode, CurrencyExchangeType);
+
+        if (_total == null)
+        {
+          _total = new ChipsTotal(IsoCode, CurrencyExchangeType);
+          Totals.Add(_total);
+        }
+
+        _total.Add(ChipId, Units, Amount);
+      } // AddToTotals
+
+      //------------------------------------------------------------------------------
+      // PURPOSE: The total of a currency and chip type; null when there is none.
+      //
+      private static ChipsTotal FindTotal(List<ChipsTotal> Totals, String IsoCode, CurrencyExchangeType CurrencyExchangeType)
+      {
+        foreach (ChipsTotal _total in Totals)
+        {
+          if (_total.IsoCode == IsoCode && _total.CurrencyExchangeType == CurrencyExchangeType)
+          {
+            return _total;
+          }
+        }
+
+        return null;
+      } // FindTotal
+
+      //------------------------------------------------------------------------------
+      // PURPOSE: Orders totals by ISO code and then by exchange type, whatever order the rows had.
+      //
+      private static Int32 CompareTotals(ChipsTotal First, ChipsTotal Second)
+      {
+        Int32 _result;
+
+        _result = String.CompareOrdinal(First.IsoCode, Second.IsoCode);
+
+        if (_result == 0)
+        {
+          _result = ((Int32)First.CurrencyExchangeType).CompareTo((Int32)Second.CurrencyExchangeType);
+        }
+
+        return _result;
+      } // CompareTotals
 
       //------------------------------------------------------------------------------
       // PURPOSE: The operation a cashier movement belongs to: chips sales and purchases; NONE for the rest.
